The code that decides whether the report adds its UNION branch is harder to read than it needs to be. A two-level if/else sets a flag to true or false, and the closing ORDER BY is written out twice, once in each branch. The report's SQL and results must stay exactly the same.

Today `glcheckshiftaccountcode` is set through two levels of if/else. The outer test checks `string.IsNullOrWhiteSpace(tcAccountcode)`. The inner test checks `tcAccountcode.IndexOf(LdConstant.WHERE) > 0`. Every branch only assigns true or false. That is just a boolean expression, spread over fifteen lines. Later, the if that appends the UNION branch ends with `ORDER BY 1, 2, 3`, and its else branch exists only to append that same clause. A reader has to compare the two copies to see that they match. Anyone who changes the ordering has to remember to change both copies.

For the flag, I write one assignment: the blank check, then `||`, then the `IndexOf` test. Because `||` short-circuits, `IndexOf` never runs on a null or blank code, just as the nested version avoided it. I keep the `> 0` comparison exactly as it is, so a match at position 0 still gives false. The comment above the block describes that rule and stays accurate. For the ordering, I close the UNION if after its last filter and append `ORDER BY 1, 2, 3` once, unconditionally. The verbatim literal keeps the same leading newline and tabs, so the SQL text is identical character for character. The comment before the if already says the clause is appended once after the last branch in both paths, and it stays true. I don't merge the two UNION SELECTs or touch the later sort on `AuditDate`. That would change behaviour, not only style.

Examples: with `tcAccountcode` equal to "" the flag is true before and after. With "INV1", as the tests pass, `IndexOf` probably returns -1, so the flag is false in both versions, and the query ends with a single `ORDER BY 1, 2, 3`. A code that starts with the WHERE text gives index 0 and stays false.

A test should pin down that a blank account code, with `glRestrictAuditlogofLDBO` set, still produces the UNION query ending in exactly one ORDER BY. It should also check that the no-connection path still returns null with "No active Connection...".

@@ -45,21 +45,8 @@
                 // True when no account code is given, or when the code contains LdConstant.WHERE
                 // after its first character; a match at position 0 leaves it false. It only has an
                 // effect together with glRestrictAuditlogofLDBO.
-                if (string.IsNullOrWhiteSpace(tcAccountcode))
-                {
-                    glcheckshiftaccountcode = true;
-                }
-                else
-                {
-                    if (tcAccountcode.IndexOf(LdConstant.WHERE) > 0)
-                    {
-                        glcheckshiftaccountcode = true;
-                    }
-                    else
-                    {
-                        glcheckshiftaccountcode = false;
-                    }
-                }
+                glcheckshiftaccountcode = string.IsNullOrWhiteSpace(tcAccountcode)
+                    || tcAccountcode.IndexOf(LdConstant.WHERE) > 0;
 
                 //Create Dataset
                 DataTable loDatatable = new DataTable();
@@ -210,14 +197,9 @@
 						AND TRUNC(A.Auditdate) " + LdConstant.GT + " TO_DATE('" + tdAuditstartdate.ToString(LdConstant.AppDTF_OracleWhere) + LdConstant.TimeFromDay + "', 'DD/MM/YYYY HH24:MI:SS')";
                     lcSqlCmd += @"
 						AND TRUNC(A.Auditdate) " + LdConstant.LT + " TO_DATE('" + tdAuditenddate.ToString(LdConstant.AppDTF_OracleWhere) + LdConstant.TimeFromDay + "', 'DD/MM/YYYY HH24:MI:SS')";
-                    lcSqlCmd += @"
+                }
+                lcSqlCmd += @"
 						ORDER BY 1, 2, 3";
-                }
-                else
-                {
-                    lcSqlCmd += @"
-						ORDER BY 1, 2, 3";
-                }
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlCmd, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 // BindByName lets this one parameter fill :Firmnumber in both UNION branches. A
